The service for job schedules writes out a complete SELECT against its own table in two separate methods. In the persistence one, the decision about which columns take part is buried in a long SQL literal, with three LastRun columns disabled by SQL comment markers that travel to the server with every use. Please have the basic shape of the query stated once, and make the set of persisted columns readable as plain code instead of commented-out SQL. The columns selected, their order, the table and the category filter must stay exactly as they are, so callers notice nothing.

Two methods here put together a SELECT over the same table. GetAllForJobCategoryId formats "SELECT * FROM {0} WHERE JobCategoryId = {1}" with ServiceTableName and the category id. DataAdapterSelectCommandForPersistence formats a verbatim literal of more than twenty lines that also ends in a FROM with ServiceTableName filled in. The only real differences are the column list and the filter, yet each method spells out the whole statement for itself.

The persistence literal is the more awkward of the two, because it does two jobs. It is SQL text, and it is also the only place that records which columns take part in a save. Three entries in the middle, LastRunDateTime, LastRunStatus and LastRunErrorDescription, are switched off with double dashes. A reader has to parse SQL comments inside a C# string to learn that they are excluded, and the summary above the method has to explain the trick. Those dead lines are also sent along as part of the command text.

There is a fragile side to it as well. Line comments in SQL only end at a line break, so the statement is correct only as long as its layout survives. If someone joined those lines while tidying, everything after the first double dash would be swallowed, including the FROM. A column list should not depend on where the newlines fall.

I want the list to be data. A private static readonly string array, PersistedColumns, holds the nineteen active names in their present order, brackets included, from [Id] to [Comments]. The comment above it says what is not listed: the computed NextInvokeDateTime, which AddCalculatedColumns adds in memory after the rows are read, and the three LastRun columns. I don't state a reason for leaving out the LastRun columns, because the present code only shows that they are disabled; probably some other path writes them.

The shared shape then goes into one small private method, SelectFromServiceTable, which takes the column list as text and returns "SELECT {0} FROM {1}" filled with that text and ServiceTableName. The persistence method becomes a single line that joins the array with a comma and a space and passes it on. The category query passes a star and adds its own WHERE. I keep the filter outside the helper, since only one of the two statements has one, and an optional filter argument would bring back a branch for no gain.

I consider making the category query use the explicit list too, so that both statements match completely, and reject it. The star brings back whatever the table holds, the LastRun columns among them, and the manager hands the result of GetAllForJobCategoryId straight on to its own callers. Narrowing that read would take values away from them. The two lists differ for a reason, so what I share is the frame around them and not their contents. Simply deleting the commented lines from the literal would be a smaller step, but it would leave the duplicated statement in place and lose the record that those columns are left out.

Take a category id of 5. Today the format call gives SELECT * FROM, the table name, and then WHERE JobCategoryId = 5. With the helper, the inner call gives SELECT * FROM and the table name, and the outer format appends WHERE JobCategoryId = 5 with a single space before it. The two strings are identical character for character. The id still goes through string.Format as an int, so a value such as 0 or -1 is rendered exactly as before.

For persistence the text does change, but its meaning does not. Now it starts with a line break, then SELECT [Id], then one column per line with a leading comma, the three commented lines after [ScheduleDescription], and a FROM on its own line. Afterwards it reads SELECT [Id], [LastUpdated], [LastUpdatedBy] and so on, with [ScheduleDescription] followed directly by [NotificationToAdministratorTypeId], ending in [Comments] FROM and the table name, all on one line. The server sees the same nineteen columns in the same order from the same table. If the base class derives its update commands from this select, as the method's name suggests, it gets the same columns to work with. It is worth checking that nothing there compares the raw text, though that would be surprising.

Initialisation order deserves a moment, because the method is a protected override and a base constructor could in principle call it. A static field is set before its first use, so the array is ready even then; an instance field would have been sound too, but would be rebuilt per service for no reason. None of the column names contains a brace, and they enter string.Format as an argument and not as part of the format, so formatting cannot trip over them.

Two comments need to follow. The summary on the persistence method speaks of SQL comment markers, which will no longer exist, so it should point at PersistedColumns and still say that neither NextInvokeDateTime nor the LastRun columns appear. The remark at the top of the file about an explicit column list remains true, but it is more useful if it names the place where the list now lives.

A test should pin down the persistence statement through a small subclass that exposes the protected method: the nineteen names in order, no NextInvokeDateTime, none of the three LastRun names, and no double dash anywhere. The last two checks are the ones that separate the new text from the present one, where the disabled names still occur inside the string. For the category query, comparing the full command text for one id is enough, since that string has to come out unchanged.

@@ -2,7 +2,8 @@
  * Loads and persists job schedules, adding to every loaded set a computed NextInvokeDateTime
  * column that is not part of the stored table. Loads go through the DoGetEntitySet override, which
  * calls the base loader and then fills the extra column from each schedule's own next-run
- * calculation. Persistence uses an explicit column list that leaves the computed column out.
+ * calculation. Persistence selects only the columns named in PersistedColumns, which leaves the
+ * computed column out.
  */
 using System;
 
@@ -12,6 +13,32 @@
 {
     public class JobScheduleService : EntityServiceSql
     {
+        // The columns that take part in persistence, in the order they are selected. Not listed are
+        // NextInvokeDateTime, which is computed in memory, and the LastRunDateTime, LastRunStatus
+        // and LastRunErrorDescription columns.
+        private static readonly string[] PersistedColumns = new string[]
+        {
+            "[Id]",
+            "[LastUpdated]",
+            "[LastUpdatedBy]",
+            "[JobCategoryId]",
+            "[JobName]",
+            "[JobGuid]",
+            "[PeriodicityId]",
+            "[IsEnabled]",
+            "[StartDate]",
+            "[OneTimeEventStartTimeTicks]",
+            "[TimeRangeEventStartTicks]",
+            "[TimeRangeEventFinishTicks]",
+            "[TimeRangeEventIntervalSeconds]",
+            "[DailyEventEnabledDaysOfWeek]",
+            "[ScheduleDescription]",
+            "[NotificationToAdministratorTypeId]",
+            "[NotificationToCustomEmailAddressTypeId]",
+            "[ErrorNotificationCustomEmailAddress]",
+            "[Comments]"
+        };
+
         public JobScheduleService(EntityManager aEntityManager)
             : base(aEntityManager)
         {
@@ -33,8 +60,8 @@
         /// </summary>
         internal JobScheduleSet GetAllForJobCategoryId(int aCategoryId)
         {
-            string sqlStatement = string.Format("SELECT * FROM {0} WHERE JobCategoryId = {1}",
-                                                ServiceTableName, aCategoryId);
+            string sqlStatement = string.Format("{0} WHERE JobCategoryId = {1}",
+                                                SelectFromServiceTable("*"), aCategoryId);
 
             return (JobScheduleSet)GetEntitySet(System.Data.CommandType.Text, sqlStatement);
         }
@@ -48,6 +75,14 @@
             AddCalculatedColumns(jobScheduleSet);
 
             return jobScheduleSet;
+        }
+
+        /// <summary>
+        /// Builds the SELECT over this service's own table for the given column list.
+        /// </summary>
+        private string SelectFromServiceTable(string aColumnList)
+        {
+            return string.Format("SELECT {0} FROM {1}", aColumnList, ServiceTableName);
         }
 
         private void AddCalculatedColumns(EntitySet aJobScheduleSet)
@@ -71,37 +106,12 @@
         }
 
         /// <summary>
-        /// The explicit list leaves out NextInvokeDateTime and, through the SQL comment markers,
-        /// the three LastRun columns, so none of them appear in this statement.
+        /// Selects PersistedColumns only, so neither NextInvokeDateTime nor the three LastRun
+        /// columns appear in this statement.
         /// </summary>
         protected override string DataAdapterSelectCommandForPersistence()
         {
-            return string.Format(
-            @"
-        SELECT [Id]
-              ,[LastUpdated]
-              ,[LastUpdatedBy]
-              ,[JobCategoryId]                
-              ,[JobName]
-              ,[JobGuid]
-              ,[PeriodicityId]
-              ,[IsEnabled]
-              ,[StartDate]
-              ,[OneTimeEventStartTimeTicks]
-              ,[TimeRangeEventStartTicks]
-              ,[TimeRangeEventFinishTicks]
-              ,[TimeRangeEventIntervalSeconds]
-              ,[DailyEventEnabledDaysOfWeek]
-              ,[ScheduleDescription]
-              --,[LastRunDateTime]
-              --,[LastRunStatus]
-              --,[LastRunErrorDescription]
-              ,[NotificationToAdministratorTypeId]
-              ,[NotificationToCustomEmailAddressTypeId]
-              ,[ErrorNotificationCustomEmailAddress]
-              ,[Comments]
-        FROM  {0}"
-           , ServiceTableName);
+            return SelectFromServiceTable(string.Join(", ", PersistedColumns));
         }
 
     }
